There is no way to put a setting back to its default once it has been changed. Load folds the defaults into the stored map, and after that nothing keeps them apart. Without storage, Put even overwrites the defaults dictionary itself. A settings screen therefore cannot offer "restore default" for one option or "reset everything". Callers also cannot tell whether a value is still the built-in one.

The class should remember the defaults given to Load. It should let callers restore a single key or the whole map to those defaults, and report whether a key has a default and whether its current value matches it. Restored values should still be persisted only by Save, as today.

Load keeps two statics. It remembers the storage in sLocalStorage and points sSettings at the defaults dictionary the caller passed. When a storage is given, it replaces sSettings with the result of MergeSettings. That method walks the defaults and copies each one into the stored dictionary only where the stored map lacks the key, then returns the stored dictionary. After that, no static field points at the defaults any more. With a null storage the defaults dictionary itself becomes the live map, as the doc comment says. Every later Put writes straight into it, so the default value is overwritten in place.

So the default for a key survives in neither case once it has been changed. The class only ever knows the current value. That blocks an obvious feature for a settings class, which is putting an option back to what the program shipped with. The gap comes from Load not keeping the defaults anywhere of its own.

Here is a concrete case. Suppose the defaults are server = "default" and calendar_id = "0", and the store returns color_scheme = "3" and calendar_id = "5". After Load the live map holds color_scheme "3", calendar_id "5" and server "default". GetString("calendar_id") gives "5". Nothing in the class can recover the "0". The caller's defaults dictionary is untouched in this case, but the class holds no reference to it.

My plan is to add a third static, sDefaults, next to sSettings and sLocalStorage. Load fills it with a private copy of defaultSettings, made with the Dictionary copy constructor. It has to be a copy and not the same reference, because in the null-storage case the caller's dictionary is the live map and Put mutates it. A shared reference would "remember" whatever was last written. Load(null, null) runs without error today, and the copy constructor would throw on null. To keep that call working, a null defaults argument gives an empty sDefaults. I add nothing else to Load; the assignment of sSettings and the merge stay exactly as they are.

On top of that I add four public members. HasDefault answers whether a key has a default at all. IsDefault compares the current and default value with an ordinal string comparison. It is true when both are present and equal, and also when the key is absent from both maps. It is false when only one side has the key. Reset(name) writes the default back when there is one. When there is none, it removes the key through the existing Remove, so the typed getters fall back to the caller's fallback value. ResetAll empties the live map and copies every default back in.

For ResetAll I deliberately clear sSettings and refill it in place rather than assigning a new dictionary. In the null-storage case the live map is the caller's own object. The documented behaviour is that writes land in that object, and replacing the reference would quietly break that. In the storage case, sSettings is the dictionary that came back from GetSettings, and Put already modifies it in place. Refilling it keeps both cases consistent with how Put behaves. ResetAll iterates sDefaults, the copy, so clearing the live map cannot disturb the loop even when the live map started out as the defaults dictionary.

ResetAll also drops keys that have no default. Keys such as username, password or savelogin are written by callers and probably have no defaults. This is intended: a full reset means back to the shipped state. Any caller wanting to keep login details should reset individual keys instead. Like Put and Remove, neither reset reaches the store on its own. The caller still has to call Save, which hands the whole map to UpdateSettings. Whether the store then forgets keys that are missing from the map depends on how UpdateSettings is written. It probably replaces its contents, but that still has to be checked. I say in the header comment that a reset also needs Save to persist.

With the example above, the new members give these results. Reset("calendar_id") makes GetString("calendar_id") return "0". Reset("color_scheme") removes the key, since it has no default, so GetInt("color_scheme") returns the caller's fallback of 0 rather than 3. IsDefault("server") is true and IsDefault("calendar_id") is false before the reset. ResetAll leaves exactly server "default" and calendar_id "0". In the null-storage case, suppose Load(null, d) is called with d holding server = "a", and then Put("server", "b") runs. Today d now holds "b" and "a" is gone. With the change, Reset("server") brings back "a", and d holds "a" again because it is still the live map.

Existing callers see no difference. Load, the getters and setters, Contains, Remove and Save keep their signatures and results. The only new state is a copy built at Load time. As with every other member, the new ones assume Load has run. Called before it, they fail with a null reference, exactly as Contains would. I also extend the header comment, and the Load doc comment keeps its original sentence with one added about the private copy.

A test should load with a fake ILocalSettings that returns an overriding value, then check the following. Reset restores the default. Reset of a key without a default removes it. IsDefault flips as expected. ResetAll leaves only default keys. A null-storage test should Put over a default and show that Reset still restores the original value. That proves the copy is independent of the caller's dictionary.

@@ -3,7 +3,8 @@
  * from an ILocalSettings store when one is given. Load must run before any getter, setter or Save,
  * because every other member reads the static map it sets. Typed getters parse the stored strings
  * and fall back to a default only when the key is absent. Put overloads write strings back, and
- * nothing reaches the store until Save is called.
+ * nothing reaches the store until Save is called. Load also keeps its own copy of the defaults,
+ * so a single key or the whole map can be put back to them; a reset, too, needs Save to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
     public class UserSettings
     {
         private static Dictionary<string, string> sSettings;
+        private static Dictionary<string, string> sDefaults;
         private static ILocalSettings sLocalStorage;
 
         /// <summary>
         /// With a null storage the defaults dictionary itself becomes the live map, so later Put
-        /// calls write into the object the caller passed.
+        /// calls write into the object the caller passed. A private copy of the defaults is kept
+        /// apart from the live map so that Reset and ResetAll can restore them later.
         /// </summary>
         public static void Load(ILocalSettings settingsStorage, Dictionary<string, string> defaultSettings)
         {
             sLocalStorage = settingsStorage;
             sSettings = defaultSettings;
+            sDefaults = (defaultSettings != null)
+                ? new Dictionary<string, string>(defaultSettings)
+                : new Dictionary<string, string>();
 
             if (settingsStorage != null)
             {
@@ -61,6 +67,23 @@
         public static bool Contains(string settingName)
         {
             return sSettings.ContainsKey(settingName);
+        }
+
+        public static bool HasDefault(string settingName)
+        {
+            return sDefaults.ContainsKey(settingName);
+        }
+
+        /// <summary>
+        /// True when the current value equals the default, or when the key is absent from both.
+        /// </summary>
+        public static bool IsDefault(string settingName)
+        {
+            string currentValue;
+            string defaultValue;
+            bool hasCurrent = sSettings.TryGetValue(settingName, out currentValue);
+            bool hasDefault = sDefaults.TryGetValue(settingName, out defaultValue);
+            return hasCurrent == hasDefault && String.Equals(currentValue, defaultValue, StringComparison.Ordinal);
         }
 
         /*
@@ -117,5 +140,38 @@
                 sSettings.Remove(settingName);
             }
         }
+
+        /*
+         * DEFAULTS
+         */
+
+        /// <summary>
+        /// Puts the default back for a key that has one; a key without a default is removed.
+        /// </summary>
+        public static void Reset(string settingName)
+        {
+            string defaultValue;
+            if (sDefaults.TryGetValue(settingName, out defaultValue))
+            {
+                sSettings[settingName] = defaultValue;
+            }
+            else
+            {
+                Remove(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the live map in place and refills it with the defaults only, so keys without a
+        /// default are dropped.
+        /// </summary>
+        public static void ResetAll()
+        {
+            sSettings.Clear();
+            foreach (var pair in sDefaults)
+            {
+                sSettings[pair.Key] = pair.Value;
+            }
+        }
     }
 }
